The UI helpers used by the phone tests repeat the same steps in several places. The wait-and-poll loop exists only for true/false conditions, so `Shown` waits until the frame shows a page of the wanted type and then reads the frame a second time. If the frame moves on in between, it can hand back null instead of the page it saw. The lookup of a list row's template and the "press back, then wait for a page" step are also each written out twice. Each of these steps should be written once, and `Shown` should return the very page it waited for. The public helpers must keep their names and behaviour.

The helpers in `PhoneSession` drive the app on its UI thread. `Ui` marshals a delegate to the dispatcher. `Until` polls a `Func<bool>` through `Ui` every 50 ms until it holds, and calls `Assert.Fail` with "timed out waiting for: " plus a description once the deadline has passed. `Shown<T>` builds on `Until` with the condition `RootFrame.Content is T`. Then it makes a second, separate `Ui` call that reads `RootFrame.Content as T` and returns that.

The weakness in `Shown` comes from `Until` only answering yes or no. The value `Shown` wants is the same value `Until` just checked, but it cannot get it back. So it reads the frame again in a second dispatcher turn. Navigation in this app runs on the UI thread, and the dispatcher can run other queued work between those two turns. For example, the frame may show a `Settings` page when the check runs, but a back-key press queued in between may have moved the frame to `MainPage`. Today `Shown<Settings>` then returns null, and the caller fails later with a NullReferenceException in `Named` or `Tap`, far from the cause. If `Until` could hand back the value it found, the page returned would be exactly the page that satisfied the wait.

I want a form of `Until` that polls a `Func<T>` for a reference type and returns the first non-null value. It keeps the same deadline, the same 50 ms sleep and the same failure text. `Shown<T>` then shrinks to a single call with `Content as T`, because null means "not that page yet". The existing `Until(Func<bool>, ...)` stays public with the same signature and default of 10 seconds, since tests call it directly. It becomes a thin wrapper that maps true to a non-null marker object and false to null, so the polling loop exists only once. I considered keeping two loops and only fixing `Shown`, but then any change to the timeout or sleep handling would have to be made twice.

The overloads need care. The generic one is constrained to `class`. A bool lambda therefore does not bind to it, because since C# 7.3 candidates that fail their constraints drop out. Even without that rule, the non-generic method wins the tie. Inside the wrapper, the lambda `condition() ? (object)true : null` returns `object`, which is not convertible to `bool`, so it can only bind to the generic one and there is no accidental recursion. The generic body keeps the loop shape: it reads the value with `Ui(value)`, stops when the value is non-null, and fails past the deadline. `Assert.Fail` throws, so the `return` after the loop is only reached with a real value.

Consider a bool case. `Until(() => devices.Items.Count == 1, "the renderer in the device list")` evaluates the count once per 50 ms turn on the UI thread. After 10 seconds without a match it fails with "timed out waiting for: the renderer in the device list". That is the same as today. For `Shown<MainPage>` with a main page already in the frame, the current code makes two dispatcher calls and returns whatever the second one reads. The new code makes one call and returns the `MainPage` instance it tested.

The second duplication is the row lookup. `TapItem` and `RowElement` both spell out `((ContentControl)list.ItemContainerGenerator.ContainerFromIndex(index)).Content`. A private helper that returns that content, to be called on the UI thread, removes the repetition. It should return the content as `object` and leave the casts where they are. `TapItem` must still cast to `UIElement` and `RowElement` to `FrameworkElement`. If the helper returned `FrameworkElement`, tapping a row whose template root is only a `UIElement` would start to fail, and that would change behaviour rather than just restructure it. Both callers still wrap the whole lookup in one `Ui` call, so the container and its content are read in the same dispatcher turn as before.

The third duplication sits in `ConnectFromMainPage`. It ends with two copies of "raise the back key on the UI thread, then wait for a page": first for `Settings`, then for `MainPage`. A small private generic helper that presses back and returns `Shown<T>` says what the test means and keeps the pair of steps together. It is private because the public surface should not grow for a refactor, and other scenarios can adopt it later if it proves useful.

Some things do not change. `Named`, `Tap`, `OneTurn` and the `Ui` overloads are untouched. The generic `Until` calls the existing public `Ui<T>` with a `Func<T>` variable, so overload resolution against `Ui(Action)` is not an issue. The summaries need to stay true. The comment on `Until` still describes the bool form, and the new form gets its own summary saying it returns the first non-null value. `Shown`'s summary already says it waits and returns the page, which is now literally true.

Edge cases: a `Func<T>` that never yields non-null behaves exactly like a condition that never holds. A value that becomes non-null on the first read returns without sleeping, as the bool form does today. A scenario that calls `Shown` for a page that is already displayed gets that same instance back. An exception thrown inside the value delegate still surfaces through `Dispatcher.Invoke` as before.

To check the refactor, `ConnectFromMainPage` should still walk Settings, the device list and back twice to `MainPage`. `TapItem` and `RowElement` should still reach the same row elements. A test worth keeping in mind would navigate and immediately call `Shown` on the destination page, asserting that the result is non-null and is the frame's current content. That pins down that the returned page is the one the wait observed.

@@ -79,8 +79,7 @@
         /// <summary>Waits for the frame to show a page of type T and returns it.</summary>
         public static T Shown<T>(PhoneHost.Phone phone) where T : class
         {
-            Until(() => phone.App.RootFrame.Content is T, "the page " + typeof(T).Name);
-            return Ui(() => phone.App.RootFrame.Content as T);
+            return Until(() => phone.App.RootFrame.Content as T, "the page " + typeof(T).Name);
         }
 
         /// <summary>Taps the element named in the page's XAML.</summary>
@@ -92,13 +91,19 @@
         /// <summary>Taps the item template of the list's item at index, as a finger on that row.</summary>
         public static void TapItem(ItemsControl list, int index)
         {
-            Ui(() => ((UIElement)((ContentControl)list.ItemContainerGenerator.ContainerFromIndex(index)).Content).RaiseTap());
+            Ui(() => ((UIElement)RowContent(list, index)).RaiseTap());
         }
 
         /// <summary>The element named in the item template of the list's row at index.</summary>
         public static T RowElement<T>(ItemsControl list, int index, string name) where T : FrameworkElement
         {
-            return Ui(() => (T)((FrameworkElement)((ContentControl)list.ItemContainerGenerator.ContainerFromIndex(index)).Content).FindName(name));
+            return Ui(() => (T)((FrameworkElement)RowContent(list, index)).FindName(name));
+        }
+
+        /// <summary>The content of the item template of the list's row at index; to be read on the UI thread.</summary>
+        private static object RowContent(ItemsControl list, int index)
+        {
+            return ((ContentControl)list.ItemContainerGenerator.ContainerFromIndex(index)).Content;
         }
 
         /// <summary>From the main page: Settings, the device list, a tap on the only renderer; back on the main page once connected.</summary>
@@ -111,17 +116,29 @@
             Until(() => devices.Items.Count == 1, "the renderer in the device list");
             TapItem(devices, 0);
             Until(() => DlnaApplication.Model.DMR.Instance().ConnectionState == DlnaApplication.Model.DMRConnection.StateType.connected, "the connection");
+            Back<Settings>(phone);
+            return Back<MainPage>(phone);
+        }
+
+        /// <summary>Presses the phone's back key and waits for the frame to show a page of type T.</summary>
+        private static T Back<T>(PhoneHost.Phone phone) where T : class
+        {
             Ui(() => phone.App.RootFrame.RaiseBackKeyPress());
-            Shown<Settings>(phone);
-            Ui(() => phone.App.RootFrame.RaiseBackKeyPress());
-            return Shown<MainPage>(phone);
+            return Shown<T>(phone);
         }
 
         /// <summary>Waits until the condition, checked on the UI thread, holds; fails after the timeout.</summary>
         public static void Until(Func<bool> condition, string what, int seconds = 10)
         {
+            Until(() => condition() ? (object)true : null, what, seconds);
+        }
+
+        /// <summary>Waits until the value, read on the UI thread, is not null and returns it; fails after the timeout.</summary>
+        public static T Until<T>(Func<T> value, string what, int seconds = 10) where T : class
+        {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Ui(condition))
+            T found;
+            while ((found = Ui(value)) == null)
             {
                 if (DateTime.UtcNow > end)
                 {
@@ -129,6 +146,7 @@
                 }
                 Thread.Sleep(50);
             }
+            return found;
         }
     }
 }
